The fixed-layout tests in LevelTests only ever bring a token down into the bottom row, and only a run of four is held to an exact score. Nothing pins a run down a column, a run against the side walls, or a swap that gathers three of a kind without lining them up. The swap model that other tests use to pick their moves is itself never checked against a layout with a known answer. Cover these cases on the live board, three scoring 30 and four still scoring 60, and check the model's predictions, so a fault in either shows up directly.

The tests in this class lean on two things: the live board, and a small model of it. The header says how they relate. RunAt finds runs in a copy of the playfield, Swaps tries every neighbour pair on that copy, and a test picks a swap from the result before sending it. Paint is the other route, where every token is overwritten so the answer is known in advance.

The painted route is barely used for matching. ARunOfFourScoresThirtyPlusThirty paints one layout, drags (3, 7) onto (3, 8) and expects 60. The test about completing the objectives paints another and makes the same downward swap with three 2s. Both runs lie in row 8. If the board stopped seeing runs down a column, neither layout would notice.

The model has a matching gap. A test that asks it for a swap trusts the answer, and no test compares that answer with one worked out by hand. If the model missed column runs, tests would quietly choose row swaps and keep passing. If it invented runs, a failure would look like a fault in the game. I want a failure to say which side is wrong.

So each new case first asks the model and then drives the board on the same painted layout. For a straight run I state the waiting cells, the token that moves, the gap it fills and the score. The test checks that the layout holds no run at rest, that the model predicts exactly the waiting cells plus the gap, and only then that the board scores the expected number.

The background for every layout already exists, written out three times as (c + 2 * r) % 5 + 1. The hint test paints it alone and expects ShowHint to find no move, so it is a pattern that stays silent until something is placed on it. I give that formula one name and let a layout be a kind plus a list of cells on top. The alternative is to go on writing a conditional lambda per layout, but five or more of those are hard to read and cannot be passed as theory arguments.

Taking the existing run of four as an example, the background gives 3 at (1, 8), 5 at (3, 8) and 3 at (3, 7). Today the lambda forces (2, 8) and (4, 8) to 3. With the cell list, kind 3 is placed on (1, 8), (2, 8), (4, 8) and (3, 7), two of which already hold it, so the painted board is identical. The drag and the 0.25 wait are the same, and so is the expected 60. That case moves into the theory with nothing lost.

A column case shows what is gained. With kind 4 on (1, 1), (1, 2) and (2, 3), column 1 begins 4, 4, 3 and the cell right of that 3 holds a 4. Dragging (2, 3) onto (1, 3) makes the first three cells of the column equal, with a 5 below them at (1, 4). The prediction must be exactly those three cells, and the score 30. No painted layout today asks that question.

I pick the remaining cases for position. One fills the middle of a run of three in column 8 down to the bottom corner, with the token coming from the left. Another fills a gap in a run of four in column 5, away from every wall. Together with the two row cases, the moved token arrives from above, from the right and from the left, and the run touches the left, right, top and bottom edges.

The expected 30 for three tokens follows from the existing test name, which describes four as thirty plus thirty. I read the score after the same short wait the run of four uses, because refilled tokens can probably match again later and add to it. The move count is less delicate, so I check it a second afterwards, and it also shows that the swap stood.

The opposite case matters as much. With 2s on (1, 8), (2, 8) and (3, 7), swapping (2, 8) with (3, 8) leaves 2s at (1, 8), (3, 8) and (3, 7): three of a kind close together, but never three in line. The model must predict nothing, and after a second both tokens must be back with zero moves and zero score. A second case does the same around column 1. Both layouts still hold a real move elsewhere, so a shuffle for want of moves should not interfere.

A corner needs its own check, because the cell where a row and a column meet belongs to both runs. With 3s on (1, 6), (2, 6), (3, 4), (3, 5) and (3, 7), moving the last one up to (3, 6) completes three across and three down. The prediction should hold five cells, not six. I keep this to the model, since nothing here tells me what the board scores for a corner, and I do not want to pin a guess. The same test checks that the bare background offers swaps and that none of them clears anything.

Two small questions get asked repeatedly, so they become helpers beside Swap. One returns every cell already in a run. The test for starting a level computes that inline by collecting counts and asserting that none is positive; asserting that the list of cells is empty is the same condition, and a failure now names the cells. The other looks up one particular swap and accepts the pair in either order, because a drag may go left or up while the model probably lists each pair only once.

I use theories rather than a loop inside one test because each case then starts level 5 afresh through Play. Score and move count begin clean, and a failure in one layout does not hide the rest. Cells are written as text such as "1,8 2,8" because attribute arguments cannot hold tuples, and the same notation keeps the ordinary Paint calls short.

The one assumption I still have to check is that level 5 has no chained or iced tokens under the cells I use. If it did, the model's prediction would fail before the board is touched, which points at the layout rather than at the game. The header also has to mention the background pattern, and the hint and objectives tests should use it too, so that the formula lives in one place.

@@ -6,7 +6,9 @@
  * an int array with a wall around it, RunAt finds runs of three in that copy, and Swaps tries
  * every neighbour pair on it, so a test can pick a swap that clears cells or one that clears none
  * before sending it with "swap" or Drag. Paint instead overwrites every token to set up a known
- * layout.
+ * layout: the Quiet pattern, which holds no run and no matching swap, with chosen cells of one
+ * kind on top. On such layouts the model's answer is checked against a written one before the
+ * board is played, so a failure tells a wrong model from a wrong board.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
     /// </summary>
     static string Swap((int c1, int r1, int c2, int r2, List<(int c, int r, int kind)> _) s) { return $"swap {s.c1} {s.r1} {s.c2} {s.r2}"; }
 
+    /// <summary>
+    /// Every cell that is already part of a run on the board as it stands, each listed once.
+    /// </summary>
+    static List<(int c, int r, int kind)> Runs()
+    {
+        var g = Grid();
+        return Enumerable.Range(1, 8).SelectMany(c => Enumerable.Range(1, 8).SelectMany(r => RunAt(g, c, r))).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The cells the model clears for this one swap, sorted. The pair may be given either way
+    /// round, since Swaps lists it once; a pair Swaps does not list fails the test here.
+    /// </summary>
+    static List<(int c, int r, int kind)> Cleared(int c1, int r1, int c2, int r2)
+    {
+        var move = Swaps().Single(s => (s.c1, s.r1, s.c2, s.r2) == (c1, r1, c2, r2) || (s.c2, s.r2, s.c1, s.r1) == (c1, r1, c2, r2));
+        return move.cleared.OrderBy(x => x).ToList();
+    }
+
     [Fact]
     public void StartingALevelFillsTheBoardWithoutRunsPlaysTheIntroAndMarksItPlayed()
     {
@@ -120,9 +141,8 @@
         // Every cell of the 8 by 8 playfield, columns and rows 1 to 8, holds a token.
         Assert.True(Enumerable.Range(1, 8).All(c => Enumerable.Range(1, 8).All(r => At(c, r))));
         Assert.True(Main.main.Player.SaveData.LevelInfo(1).Played);
-        var g = Grid();
         // No cell may start with a run of three already on the board.
-        Assert.DoesNotContain(Enumerable.Range(1, 8).SelectMany(c => Enumerable.Range(1, 8).Select(r => RunAt(g, c, r).Count)), n => n > 0);
+        Assert.Empty(Runs());
         Run("wait 4");
         Assert.True(LevelInterface.instance.Playing);
     }
@@ -186,16 +206,65 @@
         Assert.Equal((apart.Item1, apart.Item2, 0, 0), (At(1, 1), At(3, 1), B.Statistics.Movements, B.Statistics.Score));
     }
 
-    [Fact]
-    public void ARunOfFourScoresThirtyPlusThirty()
-    {
-        Play(5);
-        // Row 8 reads 3 3 5 3 and a 3 sits above the 5: bringing it down lines up four.
-        Paint((c, r) => (c == 2 || c == 4) && r == 8 ? 3 : (c + 2 * r) % 5 + 1);
-        Drag(3, 7, 3, 8);
+    [Theory]
+    // 2s at (1, 8), (3, 8) and (3, 7) after the swap: a gap in the row, only two in the column.
+    [InlineData(2, "1,8 2,8 3,7", 2, 8, 3, 8)]
+    // 4s at (1, 1), (2, 2) and (2, 3) after the swap: two in column 2 and one at their corner.
+    [InlineData(4, "1,1 1,2 2,3", 1, 2, 2, 2)]
+    public void ASwapThatLeavesThreeOfAKindOutOfLineSwapsBackAndCountsNothing(int kind, string cells, int c1, int r1, int c2, int r2)
+    {
+        Play(5);
+        Paint(kind, cells);
+        Assert.Empty(Cleared(c1, r1, c2, r2));
+        var (a, b) = (At(c1, r1), At(c2, r2));
+        Drag(c1, r1, c2, r2);
+        Run("wait 1");
+        Assert.Equal((a, b, 0, 0), (At(c1, r1), At(c2, r2), B.Statistics.Movements, B.Statistics.Score));
+    }
+
+    [Fact]
+    public void TheSwapModelClearsNothingOnTheQuietPatternAndListsACornerCellOnce()
+    {
+        Play(5);
+        Paint(Quiet);
+        Assert.Empty(Runs());
+        // There are swaps to try, and none of them makes a run.
+        Assert.NotEmpty(Swaps());
+        Assert.DoesNotContain(Swaps(), s => s.cleared.Count > 0);
+
+        // The 3 at (3, 7) moves up to (3, 6), where three across and three down meet.
+        Paint(3, "1,6 2,6 3,4 3,5 3,7");
+        Assert.Empty(Runs());
+        // Five cells, not six: the corner belongs to both runs.
+        Assert.Equal(Cells(3, "1,6 2,6 3,4 3,5 3,6"), Cleared(3, 7, 3, 6));
+    }
+
+    // The waiting cells and the token at (c1, r1) are of one kind; moving that token to the gap at
+    // (c2, r2) lines them all up.
+    [Theory]
+    // Three along the bottom row from the left wall, the last one coming from above.
+    [InlineData(2, "1,8 2,8", 3, 7, 3, 8, 30)]
+    // Three down the left wall from the top, the last one coming from the right.
+    [InlineData(4, "1,1 1,2", 2, 3, 1, 3, 30)]
+    // Three down the right wall to the bottom, the middle one coming from the left.
+    [InlineData(5, "8,6 8,8", 7, 7, 8, 7, 30)]
+    // Row 8 reads 3 3 5 3 and a 3 sits above the 5: bringing it down lines up four.
+    [InlineData(3, "1,8 2,8 4,8", 3, 7, 3, 8, 60)]
+    // The same shape down column 5, away from every wall.
+    [InlineData(2, "5,3 5,4 5,6", 6, 5, 5, 5, 60)]
+    public void AStraightRunScoresThirtyForThreeAndThirtyMoreForFourAcrossAndDown(int kind, string waiting, int c1, int r1, int c2, int r2, int score)
+    {
+        Play(5);
+        Paint(kind, $"{waiting} {c1},{r1}");
+        // The layout is at rest, and the model expects exactly the waiting cells and the gap.
+        Assert.Empty(Runs());
+        Assert.Equal(Cells(kind, $"{waiting} {c2},{r2}"), Cleared(c1, r1, c2, r2));
+        Drag(c1, r1, c2, r2);
+        // Read early, before refilled tokens can match again and add to the score.
         Run("wait 0.25");
-        // 60 is the thirty plus thirty the test name gives for a run of four.
-        Assert.Equal(60, B.Statistics.Score);
+        Assert.Equal(score, B.Statistics.Score);
+        Run("wait 1");
+        Assert.Equal(1, B.Statistics.Movements);
     }
 
     [Fact]
@@ -255,7 +324,7 @@
         Assert.True(HintArrow.instance.gameObject.activeSelf);
         Assert.Contains("hint: move cell", Run("show"));
 
-        Paint((c, r) => (c + 2 * r) % 5 + 1);
+        Paint(Quiet);
         // ShowHint must find no move on this pattern.
         Assert.False(B.ShowHint(true));
         // Row 4's kinds are kept to show later that the shuffle changed the board.
@@ -268,6 +337,25 @@
         Assert.NotEqual(before, Enumerable.Range(1, 8).Select(c => Id(c, 4)).ToList());
     }
 
+    // A pattern of the five kinds with no run in it and no swap that makes one.
+    static int Quiet(int c, int r) { return (c + 2 * r) % 5 + 1; }
+
+    /// <summary>
+    /// Reads cells written as "column,row" with spaces between them, all of one kind, sorted as
+    /// Cleared sorts its cells.
+    /// </summary>
+    static List<(int c, int r, int kind)> Cells(int kind, string cells)
+    {
+        return cells.Split(' ').Select(cell => cell.Split(',')).Select(p => (int.Parse(p[0]), int.Parse(p[1]), kind)).OrderBy(x => x).ToList();
+    }
+
+    // The quiet pattern, with the listed cells ("1,8 2,8") turned into the given kind.
+    static void Paint(int kind, string cells)
+    {
+        var painted = Cells(kind, cells);
+        Paint((c, r) => painted.Contains((c, r, kind)) ? kind : Quiet(c, r));
+    }
+
     // Every token on the board becomes the kind the pattern gives its cell.
     static void Paint(Func<int, int, int> kind)
     {
@@ -282,7 +370,7 @@
         var save = Play(5);
         // Two 2s sit at columns 1 and 2 of row 8 and one at (3, 7); swapping it with (3, 8) makes
         // a run of three.
-        Paint((c, r) => c <= 2 && r == 8 || c == 3 && r == 7 ? 2 : (c + 2 * r) % 5 + 1);
+        Paint(2, "1,8 2,8 3,7");
         (B.Objectives.Token4.QtdeCompleted, B.Objectives.Token2.QtdeCompleted, B.Info.MovementsLimit) = (12, 11, 2);
         Run("swap 3 7 3 8", "wait 4");
         Assert.True(Open("formLevelCompleted"));
